The root menu page handles its own failures badly. If the SubMenuShowNavigationBar template cannot be used, the error vanishes. If the standard header template is missing, the page cannot be built. A page without a proper menu model dies with a bare null reference, and a failed push of the settings page goes unnoticed.

Recoverable failures should leave the menu usable, with the cause in the trace output. The user should be told when settings cannot open. A wrong menu model, or shared resources that cannot be loaded with no earlier copy to reuse, should fail with a message saying what is wrong.

The page depends on several things that can be absent: a control template in its resources, the device model, a MenuModel in _menuModel, the settings page and the shared resource dictionary. The present code mostly assumes each one is there. When one is not, the result is either a raw framework exception or nothing at all. I want each failure to have a deliberate outcome and a message that names the cause.

The clearest fault is the catch block around the SubMenuShowNavigationBar template. It catches every Exception and its body is empty. A misspelled key, a resource of the wrong type and a template that fails while it is applied all look the same: the expected header does not appear and nothing says why. Execution then carries on and records this.ControlTemplate in the shared menu settings.

The other template lookup has the opposite problem. It hides the system navigation bar, then indexes this.Resources with "MenuNavigationControlTemplate1" and casts the result, with no protection. If the dictionary has no such key, the indexer throws inside the constructor and the page is never created. That is a heavy price for a missing header, because the platform has a navigation bar that can stand in for it.

Both places need the same lookup, so I put it in one private method, FindControlTemplate. It throws an InvalidOperationException with a separate message for an empty key, a missing key and a resource that is not a ControlTemplate. The messages include the page's type name, since several menu pages derive from this class and the base name alone would not tell them apart. Throwing suits both callers, because each one already needs a catch for failures while the template is being applied.

Take a dictionary without "MenuNavigationControlTemplate1", on a GridMenu page. Under the present lines the system bar is switched off, the indexer throws, and the constructor ends there. Under the new lines the lookup throws "The control template 'MenuNavigationControlTemplate1' is missing from the resources of GridMenu.", the catch writes that to the trace output, and SetHasNavigationBar is called with true. The page then goes on with the system bar.

For the SubMenuShowNavigationBar branch I keep the present outcome, in which a failure does not stop the page, and only add the report. The lookup throws before it assigns anything, so the header chosen earlier survives a bad key. The statement that stores this.ControlTemplate in the menu settings stays as it is, so after a failed lookup it still records what the page really has. Clearing the recorded value instead would make the settings disagree with the page.

IsIPhoneX runs its work later on the main thread, so no try block in the constructor could catch a failure there. If GetDeviceModel returns null, device.Equals("iPhoneX") throws a NullReferenceException in that callback. With the new lines a null model is reported and the callback receives false. A model of "iPhoneX" still gives true, and any other name still gives false. I leave the call to result outside the try block, so that a fault in the callback itself is not mistaken for an unreadable device model.

OnAppearing is different, because a wrong _menuModel is a programming error and not something to recover from. The page cannot do its job without the model, and skipping the binding would leave an empty menu that is harder to diagnose. So I still let it fail, but with a useful message. With _menuModel set to null, the present code throws a NullReferenceException at model.Resources. The new code throws an InvalidOperationException saying that the page needs a MenuModel in _menuModel before it appears, but it is not set. If the field holds some other IMenuModel, the message gives that type instead.

GoSettings starts Navigation.PushAsync and drops the returned task, so an asynchronous failure is never observed. A failure while the translation is read or SettingsPage is constructed does escape from the command, and probably ends the app. I make the command's delegate asynchronous, await the push, and catch around all three steps. An async delegate here is effectively async void, which is why the catch has to cover everything that can reasonably fail.

A trace line alone is not enough there, because somebody has just tapped a button and would see nothing happen. I therefore show an alert through DisplayAlert, which the page inherits from MAUI. Its text is in plain English. The only translation key I can rely on here is generic_settings, and reading that key is one of the steps that may have failed. A translated text can replace it once a suitable key exists.

LoadResources needs the most careful choice. When it is forced while App.I.Resources already holds a dictionary, a failed load does not have to stop the page, because the earlier dictionary still works. An exception filter on App.I.Resources != null selects that case, reports the cause and reuses the stored dictionary. When nothing is stored, there is nothing to fall back on, so the method throws an InvalidOperationException that keeps the loader's exception as its inner exception.

I also count a null result from the loader as a failure. At present a null would be stored on the app, and a forced load would overwrite a good dictionary with it. This does change one case: a first load that returns null now stops the page, where today execution continues without the shared resources. I think that is right, since the later template lookups read from those resources and would only complain about a symptom. Code that calls LoadResources and catches a specific loader exception would now have to look at the inner exception, and that still has to be checked.

For the report itself I use System.Diagnostics.Trace, which is in the standard library and needs no new service. I write the whole exception after the message, so the stack trace is kept. The type name is fully qualified, because importing System.Diagnostics next to Microsoft.Maui.Controls would bring in a second type called Switch. The pages that derive from this one and call base.OnAppearing need no change, and neither does code that reaches the model through _menuModel.

Tests should pin down the outcomes more than the wording. A missing header template should leave the page constructed with HasNavigationBar true, and a resource of the wrong type should behave the same way. A forced load that fails should keep the same dictionary instance when one is stored, and should throw with an inner exception when none is. OnAppearing with a null model should throw InvalidOperationException, while a normal MenuModel should still end up as the BindingContext.

@@ -2,8 +2,9 @@
  * Sets up the root menu page. It loads the shared resource dictionary, then picks the system
  * navigation bar, a custom control template from its own resources, or no header at all, based on
  * an app setting and a stored local flag. It records the chosen template in the current menu
- * settings. Each time the page appears, it adds an Android settings button and binds the page to
- * its menu model.
+ * settings. A template that cannot be used is reported to the trace output instead of stopping the
+ * page. Each time the page appears, it adds an Android settings button and binds the page to its
+ * menu model.
  */
 using Velrivel.AppLogic.Base;
 using Velrivel.Views.Data.Loader;
@@ -69,7 +70,18 @@
                 else
                 {
                     NavigationPage.SetHasNavigationBar(this, false);
-                    this.ControlTemplate = (ControlTemplate)this.Resources["MenuNavigationControlTemplate1"];
+
+                    try
+                    {
+                        this.ControlTemplate = FindControlTemplate("MenuNavigationControlTemplate1");
+                    }
+                    catch (Exception e)
+                    {
+                        // Without the custom header the page would have no bar at all, so the
+                        // system bar takes its place.
+                        ReportProblem("The menu header template could not be applied; the system navigation bar is shown instead.", e);
+                        NavigationPage.SetHasNavigationBar(this, true);
+                    }
                 }
             }
             else
@@ -93,12 +105,12 @@
 
                 try
                 {
-                    this.ControlTemplate = (ControlTemplate)this.Resources[controlTemplate.ControlTemplate];
-
+                    this.ControlTemplate = FindControlTemplate(controlTemplate.ControlTemplate);
                 }
                 catch (Exception e)
                 {
-
+                    // The header chosen above stays in place when no usable template is found.
+                    ReportProblem("The template for SubMenuShowNavigationBar could not be applied.", e);
                 }
 
 
@@ -109,16 +121,73 @@
 
         /// <summary>
         /// Passes to the callback, on the main thread, whether the device model string equals
-        /// "iPhoneX"; the answer arrives later, not before this method returns.
+        /// "iPhoneX"; the answer arrives later, not before this method returns. A model that cannot
+        /// be read is reported and counts as false.
         /// </summary>
         private static void IsIPhoneX(Action<bool> result)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                var device = Interface.DeviceInfo.GetDeviceModel();
-
-                result(device.Equals("iPhoneX"));
+                var isIPhoneX = false;
+
+                try
+                {
+                    var device = Interface.DeviceInfo.GetDeviceModel();
+
+                    if (device == null)
+                    {
+                        throw new InvalidOperationException("The device reported no model name.");
+                    }
+
+                    isIPhoneX = device.Equals("iPhoneX");
+                }
+                catch (Exception e)
+                {
+                    ReportProblem("The device model could not be read; it is treated as not an iPhoneX.", e);
+                }
+
+                result(isIPhoneX);
             });
+        }
+
+        /// <summary>
+        /// Returns the control template stored under the key in this page's resources. Throws an
+        /// InvalidOperationException that names the page and the key when there is no usable one.
+        /// </summary>
+        private ControlTemplate FindControlTemplate(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new InvalidOperationException(
+                    $"No control template key is configured for {GetType().Name}.");
+            }
+
+            if (!this.Resources.TryGetValue(key, out var resource))
+            {
+                throw new InvalidOperationException(
+                    $"The control template '{key}' is missing from the resources of {GetType().Name}.");
+            }
+
+            var template = resource as ControlTemplate;
+
+            if (template == null)
+            {
+                var actual = resource == null ? "null" : resource.GetType().FullName;
+
+                throw new InvalidOperationException(
+                    $"The resource '{key}' of {GetType().Name} is {actual}, not a ControlTemplate.");
+            }
+
+            return template;
+        }
+
+        /// <summary>
+        /// Writes a problem that the page can recover from, together with its cause, to the trace
+        /// output.
+        /// </summary>
+        private static void ReportProblem(string message, Exception cause)
+        {
+            System.Diagnostics.Trace.WriteLine($"{nameof(BaseMenuPage)}: {message} {cause}");
         }
 
         protected override void OnAppearing()
@@ -134,6 +203,14 @@
             }
 
             var model = _menuModel as MenuModel;
+
+            if (model == null)
+            {
+                var actual = _menuModel == null ? "not set" : "a " + _menuModel.GetType().FullName;
+
+                throw new InvalidOperationException(
+                    $"{GetType().Name} needs a MenuModel in _menuModel before it appears, but it is {actual}.");
+            }
 
             model.Resources = this.Resources;
             model.Navigation = this.Navigation;
@@ -169,17 +246,25 @@
         /// <summary>
         /// Builds a new Command on every read; the toolbar item keeps the instance it got when it
         /// was created. Running it pushes a settings page for a section named by the translated
-        /// generic_settings text.
+        /// generic_settings text. If that fails, the cause is reported and the user sees an alert.
         /// </summary>
         public Command GoSettings
         {
             get
             {
-                return new Command((obj) =>
-                {
+                return new Command(async (obj) =>
+                {
+                    try
                     {
                         var menuModel = new MobileCMS_DTO.Objects.AppSection() { Name = TranslationDictionary.Translation["generic_settings"], SectionType = ContentType.ResultEntries };
-                        Navigation.PushAsync(new SettingsPage(menuModel));
+                        await Navigation.PushAsync(new SettingsPage(menuModel));
+                    }
+                    catch (Exception e)
+                    {
+                        ReportProblem("The settings page could not be opened.", e);
+
+                        // Fixed text, because reading the translation may be what failed.
+                        await DisplayAlert("Settings", "The settings page could not be opened.", "OK");
                     }
                 });
             }
@@ -187,13 +272,35 @@
 
         /// <summary>
         /// Keeps one dictionary in App.I.Resources: the first call, or a forced one, loads it and
-        /// stores it on both the app and this page, and later calls share it.
+        /// stores it on both the app and this page, and later calls share it. A failed load falls
+        /// back to the dictionary already stored, or throws an InvalidOperationException when there
+        /// is none.
         /// </summary>
         public void LoadResources(bool force = false)
         {
             if (App.I.Resources == null || force)
             {
-                var resources = ResourceDictionaryLoader.LoadResources();
+                ResourceDictionary resources;
+
+                try
+                {
+                    resources = ResourceDictionaryLoader.LoadResources();
+
+                    if (resources == null)
+                    {
+                        throw new InvalidOperationException("The loader returned no resource dictionary.");
+                    }
+                }
+                catch (Exception e) when (App.I.Resources != null)
+                {
+                    ReportProblem("The shared resources could not be reloaded; the earlier ones stay in use.", e);
+                    resources = App.I.Resources;
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        $"The shared resources for {GetType().Name} could not be loaded, and there are no earlier ones to use.", e);
+                }
 
                 App.I.Resources = this.Resources = resources;
             }
